The CSV export on the Report page ignores what the user is looking at. It always writes every loaded report in load order, whatever the search box and sort say. It also has only URL and Type columns, so the file cannot tell which account or board a row came from, or when it was posted.

The export should write the rows that match the current search, in the current sort order, across all pages, with account, board and posted-on columns added after the existing two. The user should be told when nothing matches or nothing can be exported, and how many rows were written.

Today ExportReport starts with a check on ReportList.Count() and then loops over ReportList directly. The comment above that check says so openly: the current search, sort and page do not change what gets exported. The page already keeps a FilteredReportList that FilterData and ApplySort maintain, so the rows the user has narrowed and ordered are right there. The export just never reads them. If someone searches for one account's board and sorts by date, they get a file with every report in whatever order the database returned, and nothing in it tells them which account or board each row belongs to.

The written record is thin as well. Only URL and Type are written, although each report carries AccountName, BoardName and PostedOn. The search already matches on these and the sort already orders by them. A file with only a link and a label is hard to use outside the app, because several accounts can produce the same kind of row.

I want the export to draw from FilteredReportList. That list already holds the searched and sorted subset for every page, not only the page on screen. PagedReportList is the wrong source, because it is just the current slice of ten or fifty rows. A user who exports after searching expects every match, not the matches that fit on the page they happen to be on. FilteredReportList is the list that sits between "everything" and "this page", and that is the level the export belongs at.

The header keeps URL and Type as the first two columns, in that order, and adds Account, Board and Posted On after them. Appending rather than reordering means anything that read the first two columns of the old file still finds the same data in the same place. Each row writes AccountName and BoardName with a fallback to an empty string, because the filter already treats both as possibly null. PostedOn is written through the same ToString() call the search matches against, so the text in the file is the text a user can search for.

The long if/else chain that turns a TaskType into a label makes the loop hard to read. It also hides the rule that Comment_Follow_Board is skipped, which sits in a separate outer condition. I am replacing it with a static dictionary from VelvotiaModels.DBGlobals.TaskType to label, holding exactly the six existing pairs: Pin to "Pin", Schedule to "Upload", and the four follow and unfollow labels. A small helper returns the label, or an empty string for any type that has no entry. Comment_Follow_Board has no entry, so it drops out through the same empty-type check that already drops unmapped types. The separate outer condition is no longer needed, and the set of exported types is exactly what it was. I considered a switch expression in the helper, but the dictionary keeps the label table in one place near the other fields, where the next type to be added is easy to spot.

The rule that a row needs both a link and a label stays as it is. The row still reads item.Link into url, gets its label, and writes only when neither is empty.

Empty cases need a little more care now that the source can be narrower than the full list. When ReportList is empty, the user still sees "No data found" with "There is no data to export", as today. That check now comes first, and the final else branch that used to hold it goes away. When ReportList has rows but FilteredReportList is empty, the search matched nothing. Here I show a separate info alert saying that no reports match the current search, so the user knows their filter is the cause. The structure stays if / else if / else, with the existing try and catch inside the last branch. That keeps the indentation of the long try block unchanged.

There is a third empty case that already exists today and gets more likely with a narrower source. Every matching row might be dropped by the link-or-label rule, for example if all matches are Comment_Follow_Board rows. Currently that produces a header-only file, which the save dialog happily writes. I count written rows in the loop. If the count is zero after the loop, I show an info alert and return before flushing and saving, so no empty file is offered. The return sits inside the try, within the scope of the using declarations, so the writers are still disposed.

The success alert now includes that count, as in "7 report(s) exported successfully!". The file can hold fewer rows than the table shows, since unexported types and rows without links are dropped silently. Telling the user the number closes that gap without listing the dropped rows. The title "Exported" and the "success" level stay as they are, and so do the cancelled-save behaviour and the exception path through the catch.

As an example, take 30 loaded reports with the search term "travel". That matches 4 rows on BoardName, sorted by PostedOn descending. Three of them are Pin and one is Comment_Follow_Board. Today the export writes up to 30 rows minus the skipped types, in load order, with two columns, and ignores "travel" entirely. Afterwards it writes the 3 Pin rows in descending posted order with five columns and reports "3 report(s) exported successfully!". If the search instead matches only that one Comment_Follow_Board row, today's export still writes the whole list. Afterwards the user gets the info alert and no save dialog.

One thing I checked is whether FilteredReportList can be stale when the export runs. LoadReports resets it to a full copy of ReportList. FilterData rebuilds and re-sorts it on every search, and SortData replaces it with a re-sorted copy. So at any moment it reflects the table the user sees. The one gap is that LoadReports does not reapply the search term. It is called from OnInitialized, where SearchTerm is empty, and after ClearAll, where the list is empty anyway, so this does not matter for the export.

The CsvWriter still uses CultureInfo.CurrentCulture, so the delimiter behaviour described in the existing comment does not change. The flush, the copy into a fresh MemoryStream and the FileSaver.SaveAsync call with "Report.csv" are untouched. The stale comment about reading ReportList is rewritten to say the export follows the search and sort and covers every page. The comment about Comment_Follow_Board moves next to the dictionary, which is where that rule now lives.

A test should pin down several things. The rows come from the filtered list in sort order, including rows beyond the current page. URL and Type remain the first two columns. Comment_Follow_Board and unmapped types never appear. The three alert paths fire correctly: no data at all, no search matches, and matches with nothing exportable. Finally, the success message carries the exact number of data rows in the file, excluding the header.

@@ -51,6 +51,20 @@
     public List<VelvotiaModels.ReportManager.Report> PagedReportList { get; set; } = new();
     private List<VelvotiaModels.ReportManager.Report> FilteredReportList = new();
 
+    /// <summary>
+    /// Labels written to the Type column of the export. A type that has no entry here, such as
+    /// Comment_Follow_Board, is left out of the export.
+    /// </summary>
+    private static readonly Dictionary<VelvotiaModels.DBGlobals.TaskType, string> ExportTypeLabels = new()
+    {
+        { VelvotiaModels.DBGlobals.TaskType.Pin, "Pin" },
+        { VelvotiaModels.DBGlobals.TaskType.Schedule, "Upload" },
+        { VelvotiaModels.DBGlobals.TaskType.Follow_Board, "Follow Board" },
+        { VelvotiaModels.DBGlobals.TaskType.Unfollow_Board, "Unfollow Board" },
+        { VelvotiaModels.DBGlobals.TaskType.Follow_User, "Follow User" },
+        { VelvotiaModels.DBGlobals.TaskType.Unfollow_User, "Unfollow User" }
+    };
+
     private string SearchTerm = "";
     private string SortColumn = "";
     private bool SortAscending = true;
@@ -157,9 +171,17 @@
 
     private async Task ExportReport()
     {
-        // The export reads ReportList, so the current search, sort and page do not change what
-        // gets exported.
-        if(ReportList.Count() > 0)
+        // The export reads FilteredReportList, so it holds the rows that match the current search
+        // in the current sort order. Every page is included, not only the one on screen.
+        if (ReportList.Count() == 0)
+        {
+            await InvokeService.ShowAlert("No data found", "There is no data to export", "info");
+        }
+        else if (FilteredReportList.Count == 0)
+        {
+            await InvokeService.ShowAlert("No data found", "No reports match the current search", "info");
+        }
+        else
         {
             try
             {
@@ -169,49 +191,37 @@
                 // culture's list separator decides it.
                 using var csvWriter = new CsvWriter(writer, CultureInfo.CurrentCulture);
 
+                int writtenRows = 0;
+                // URL and Type stay first so the earlier two columns keep their positions.
                 csvWriter.WriteField("URL");
                 csvWriter.WriteField("Type");
+                csvWriter.WriteField("Account");
+                csvWriter.WriteField("Board");
+                csvWriter.WriteField("Posted On");
                 csvWriter.NextRecord();
-                foreach (var item in ReportList)
+                foreach (var item in FilteredReportList)
                 {
-                    // Comment_Follow_Board rows are skipped outright. Any other type not mapped
-                    // below leaves type empty and is then dropped by the check further down.
-                    if (item.Type != VelvotiaModels.DBGlobals.TaskType.Comment_Follow_Board)
+                    // A row is written only when it has a link and its type has a label. Types
+                    // without a label, such as Comment_Follow_Board, are left out.
+                    string url = item.Link;
+                    string type = GetExportTypeLabel(item.Type);
+                    if (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(type))
                     {
-                        string url = item.Link;
-                        string type = string.Empty;
-                        if(item.Type == VelvotiaModels.DBGlobals.TaskType.Pin)
-                        {
-                            type = "Pin";
-                        }
-                        else if(item.Type == VelvotiaModels.DBGlobals.TaskType.Schedule)
-                        {
-                            type = "Upload";
-                        }
-                        else if (item.Type == VelvotiaModels.DBGlobals.TaskType.Follow_Board)
-                        {
-                            type = "Follow Board";
-                        }
-                        else if (item.Type == VelvotiaModels.DBGlobals.TaskType.Unfollow_Board)
-                        {
-                            type = "Unfollow Board";
-                        }
-                        else if (item.Type == VelvotiaModels.DBGlobals.TaskType.Follow_User)
-                        {
-                            type = "Follow User";
-                        }
-                        else if (item.Type == VelvotiaModels.DBGlobals.TaskType.Unfollow_User)
-                        {
-                            type = "Unfollow User";
-                        }
-                        // A row is written only when it has a link and a known type label.
-                        if (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(type))
-                        {
-                            csvWriter.WriteField(url);
-                            csvWriter.WriteField(type);
-                            csvWriter.NextRecord();
-                        }
-                    } 
+                        csvWriter.WriteField(url);
+                        csvWriter.WriteField(type);
+                        csvWriter.WriteField(item.AccountName ?? string.Empty);
+                        csvWriter.WriteField(item.BoardName ?? string.Empty);
+                        csvWriter.WriteField(item.PostedOn.ToString());
+                        csvWriter.NextRecord();
+                        writtenRows++;
+                    }
+                }
+
+                // When every matching row was dropped, no header-only file is offered for saving.
+                if (writtenRows == 0)
+                {
+                    await InvokeService.ShowAlert("No data found", "None of the matching reports can be exported", "info");
+                    return;
                 }
 
                 // Flushing pushes the buffered text into mem before its bytes are copied.
@@ -227,7 +237,7 @@
                 // error alert.
                 if (fileSaved.IsSuccessful)
                 {
-                    await InvokeService.ShowAlert("Exported", "Data Exported Successfully!", "success");
+                    await InvokeService.ShowAlert("Exported", $"{writtenRows} report(s) exported successfully!", "success");
                 }
             }
             catch (Exception ex)
@@ -235,11 +245,15 @@
                 await InvokeService.ShowAlert("Error", $"Error : {ex.Message}", "error");
             }
         }
-        else
-        {
-            await InvokeService.ShowAlert("No data found", "There is no data to export", "info");
-        }
-
+    }
+
+    /// <summary>
+    /// Returns the Type column label for an export row, or an empty string for a type that is not
+    /// exported.
+    /// </summary>
+    private static string GetExportTypeLabel(VelvotiaModels.DBGlobals.TaskType type)
+    {
+        return ExportTypeLabels.TryGetValue(type, out var label) ? label : string.Empty;
     }
 
     private void FilterData()
